ProcessText does more than one job: once CleanUp has run, it also walks the queued escape marks and writes the escaped output inline, with the rule for taking the next mark spread over two nested conditions. Make the output step readable on its own and state that rule as one condition, so it can be maintained safely. The escaped text must stay exactly the same for every input.

After CleanUp returns, the present code goes straight into a second job in the same method body. It declares a current mark, loops over the text, takes marks from _context.States, and appends a backslash and the character to result. That loop needs only the text, the builder and the queue, yet it sits inline, and its local state looks as if it might matter to the rest of the method. The rule for advancing is also harder to read than it should be: an outer condition asks whether the current mark is missing or lies behind i, and an inner one asks whether the queue has anything left, although neither level does anything else.

I want the output pass in its own private method, WriteEscapedText, called directly after CleanUp. The order matters, because a mark may still be changed during clean-up and the output has to see the final decision. The two nested conditions collapse into one, with the first half named isStateSpent. The && still checks Count only when the current mark is spent, and Dequeue still runs only when both halves hold, so an empty queue is never dequeued.

A tempting alternative is to swap the single dequeue for a loop that skips every mark behind i, or to collect the marks into a set of indexes. Both read well, but both change results when marks share an index, because today at most one mark is taken per character. This is meant to be a pure restructuring, so I keep that pace and carry the comment that explains it along with the code.

Take "a*b" with a single mark at index 1 that still says to escape. At i = 0 the mark is dequeued, and presumably it answers no for index 0, so "a" is copied. At i = 1 the mark is not behind i, so it stays and a backslash goes before the asterisk. At i = 2 it is behind, but the queue is empty, so it is kept and "b" is copied. The result is a\*b under both the present and the new lines. Now take "**" with marks at 0, 0 and 1. The first mark decides index 0, the second mark for 0 is taken at i = 1, and the mark for 1 is still queued when the loop ends, so it never decides its character. That is an oddity of the present walk, and the new method reproduces it; whether the handlers can ever queue such duplicates would have to be checked separately.

Nothing else has to change: the new method is private, and the builder is filled in the same order. Tests should pin down text without marks copied verbatim, one escaped character in the middle, escapes on the first and last characters, a cancelled mark that yields no backslash, and empty text that appends nothing.

@@ -57,24 +57,7 @@
             // was never closed there. The other handlers reset their per-text fields there for the
             // next call.
             CleanUp();
-            var state = default(CharacterEscapingState);
-            for (var i = 0; i < text.Length; i++)
-            {
-                // Marks are consumed in queue order, and the walk relies on them being queued in
-                // ascending index order. A new mark is taken only once the current one lies behind
-                // i, and at most one per character. If several marks share an index, only the
-                // first one queued decides that character.
-                if (state == null || state.Index < i)
-                {
-                    if (_context.States.Count > 0)
-                        state = _context.States.Dequeue();
-                }
-
-                if (state?.ShouldEscapeIndex(i) == true)
-                    result.Append(@"\");
-
-                result.Append(text[i]);
-            }
+            WriteEscapedText(text, result);
         }
 
         internal void HandleCharacter(char character, int index)
@@ -97,6 +80,28 @@
             }
         }
 
+        // Copies the text into the result and puts a backslash before each character whose mark
+        // still says to escape. Expects CleanUp to have run, so that the marks are final.
+        private void WriteEscapedText(string text, StringBuilder result)
+        {
+            CharacterEscapingState state = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Marks are consumed in queue order, and the walk relies on them being queued in
+                // ascending index order. A new mark is taken only once the current one lies behind
+                // i, and at most one per character. If several marks share an index, only the
+                // first one queued decides that character.
+                var isStateSpent = state == null || state.Index < i;
+                if (isStateSpent && _context.States.Count > 0)
+                    state = _context.States.Dequeue();
+
+                if (state?.ShouldEscapeIndex(i) == true)
+                    result.Append(@"\");
+
+                result.Append(text[i]);
+            }
+        }
+
         internal void ResetStateHandlersAtTheEndOfParagraph()
         {
             //resets the state handlers whenever a new paragraph starts, handle with care.
